The example's document builder accepts any DataTable, but the row template it prints with always has exactly two cells, 30 and 70 percent wide. A table with three or more columns loses everything past the second column. A one-column table gets an empty second cell that takes most of the width. The layout should follow the table that is bound: one cell per column, in column order. The existing two-column case, and the sample program, should print exactly as they do now. Callers that build the template on its own should still get the two-cell layout.

CreateSzablon builds the page: a title square carrying the "$OKRES" token, an AutoYPS body, and inside it a TableDataPS named "wiersze" whose RowSzablon is a horizontal PrintSquare. The cells of that row come from a literal array of two floats, 30 and 70. CreateDoc then calls BindVars and BindTab on that fixed template. CreateDoc is public and takes whatever DataTable it is given, so the number of cells does not depend on the number of columns. The comment above the loop even says the two widths exist "for the two DataTable columns", which states the assumption without enforcing it.

The cause is that the template is built before CreateDoc looks at the data, and CreateSzablon has no way to hear about the columns. The template presumably maps row cells to DataTable columns by position when BindTab fills it, so any column beyond the second cell probably has nowhere to go. That still has to be checked against the library, but either way the third column is not given a place in the layout.

I see two ways this code suggests. One is to make CreateDoc reject tables that do not have exactly two columns. That keeps the example narrow and turns a silent loss into an exception, but it still leaves a general entry point unable to print a general table. The other is to let the template take its cell widths from the caller and have CreateDoc derive them from the column count. I take the second. It fixes the loss instead of just reporting it, and it needs nothing from the library beyond what the file already uses.

To keep the current callers unchanged, the parameterless CreateSzablon stays and delegates to a new overload taking a float array of percent widths. The 30/70 pair moves into a static readonly DefaultWidths array, so the old overload still builds exactly the same two cells. The new overload refuses a null or empty array with an ArgumentException, since a row with no cells would bind nothing. The loop then walks the given widths instead of the literal array. Each cell keeps its Arial 10 font, Percent width type and PercentWidth, so nothing about a single cell changes.

CreateDoc computes the widths through a small private helper, ColumnWidths. For exactly two columns it returns DefaultWidths, so the two-column layout keeps its 30/70 split rather than becoming 50/50. Callers that pass two-column tables today get the same template as before. The test helper calls CreateDoc(rows, "2026"), presumably with a two-column table like the sample, so it keeps getting the same document.

For any other positive count, ColumnWidths gives equal shares of 100f divided by the count. The last cell takes 100 minus the sum of the others, so float rounding cannot leave the shares short of 100 and open a sliver at the right edge. For zero columns it falls back to DefaultWidths. That matches today's template for an empty table instead of throwing, and an empty table has nothing to lose anyway.

A null DataTable is the other edge. Today CreateDoc passes null straight to BindTab, and whatever the library does with it is what the caller sees. If I read rows.Columns first, a null would become a NullReferenceException thrown from this file, which would change behaviour nobody asked to change. So CreateDoc uses DefaultWidths when rows is null and lets BindTab behave as before.

Two examples make the difference concrete. The sample table in Main has the columns "numer" and "tytul". Before and after, the row has two cells at 30 and 70 percent, and the printout is identical. Now take a table with a third column, say a date. Today the row still has two cells at 30 and 70, and the third column's values are not laid out. Under the new lines share is 100f / 3, about 33.333. The first two cells get that value and the third gets 100 minus twice it, which in float arithmetic is also about 33.333, so the row has three cells covering the full width. A single-column table today gets cells of 30 and 70 with the second one empty. Now it gets one cell of 100.

Some comments need to follow. The file header says CreateDoc builds the template through CreateSzablon; it should now say the template has one cell per DataTable column. The summary on CreateSzablon says "a row of two cells"; that stays true for the parameterless overload, which should also say the widths are 30 and 70. The new overload gets its own summary. The loop comment that ties the two widths to two columns becomes false and is replaced. In Main I add a short note that the sample's two columns keep the 30/70 layout, since that is why its output is unchanged. The "$OKRES" and "wiersze" comments stay accurate, because both strings and their uses are untouched.

Sharing the DefaultWidths array between the overload and ColumnWidths is safe. CreateSzablon only reads the widths into PercentWidth and keeps no reference to the array. The same goes for arrays that outside callers pass to the new overload.

A test should pin down three things. A two-column table still gives a RowSzablon with two children at 30 and 70 percent. A three-column table gives three children whose PercentWidth values sum to 100 within float tolerance. The parameterless CreateSzablon still gives the two-cell 30/70 row. A further case could check that CreateSzablon with an empty array throws ArgumentException naming "widths".

@@ -1,8 +1,8 @@
 /*
  * Builds a page template with a title and a table body, binds an 80-row sample DataTable and a
  * period string into it, and then prints or previews the resulting PrintDoc according to the first
- * command-line argument. CreateDoc builds the template through CreateSzablon and binds both values
- * before attaching it to the document.
+ * command-line argument. CreateDoc builds the template through CreateSzablon with one cell per
+ * DataTable column and binds both values before attaching it to the document.
  */
 using System;
 using System.Data;
@@ -18,10 +18,28 @@
 	public static class Program
 	{
 		/// <summary>
-		/// A vertical page with a title and a body whose table "wiersze" has a row of two cells.
+		/// The cell widths, in percent, of the two-column layout: the number and the title.
+		/// </summary>
+		static readonly float[] DefaultWidths = { 30, 70 };
+
+		/// <summary>
+		/// A vertical page with a title and a body whose table "wiersze" has a row of two cells,
+		/// 30 and 70 percent wide.
 		/// </summary>
 		public static OnePagePS CreateSzablon()
 		{
+			return CreateSzablon(DefaultWidths);
+		}
+
+		/// <summary>
+		/// A vertical page with a title and a body whose table "wiersze" has a row with one cell
+		/// for each of the given percent widths, in column order.
+		/// </summary>
+		public static OnePagePS CreateSzablon(float[] widths)
+		{
+			if (widths == null || widths.Length == 0)
+				throw new ArgumentException("At least one cell width is needed.", "widths");
+
 			OnePagePS page = new OnePagePS();
 			page.ChildrenArrange = ChildrenArrangeType.Verticall;
 
@@ -49,8 +67,8 @@
 			PrintSquare row = new PrintSquare();
 			row.ChildrenArrange = ChildrenArrangeType.Horizontall;
 			row.Frame.Down = 1;
-			// The two cell widths, 30 and 70 percent, add up to 100 for the two DataTable columns.
-			foreach (float percent in new float[] { 30, 70 })
+			// One cell per width, so the row has as many cells as the bound DataTable has columns.
+			foreach (float percent in widths)
 			{
 				PrintSquare cell = new PrintSquare();
 				cell.Font = new System.Drawing.Font("Arial", 10f);
@@ -65,7 +83,9 @@
 
 		public static PrintDoc CreateDoc(DataTable rows, string okres)
 		{
-			OnePagePS szablon = CreateSzablon();
+			// The row template needs one cell for every column, or the extra columns are lost.
+			float[] widths = rows == null ? DefaultWidths : ColumnWidths(rows.Columns.Count);
+			OnePagePS szablon = CreateSzablon(widths);
 			szablon.BindVars(okres, "$OKRES");
 			szablon.BindTab(rows, "wiersze");
 			PrintDoc doc = new PrintDoc();
@@ -73,9 +93,27 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Percent widths for a table of the given number of columns: the 30/70 layout for two
+		/// columns (or none), otherwise equal shares that add up to 100.
+		/// </summary>
+		static float[] ColumnWidths(int columns)
+		{
+			if (columns <= 0 || columns == DefaultWidths.Length)
+				return DefaultWidths;
+			float[] widths = new float[columns];
+			float share = 100f / columns;
+			for (int i = 0; i < columns - 1; i++)
+				widths[i] = share;
+			// The last cell takes what is left so rounding never leaves a gap at the right edge.
+			widths[columns - 1] = 100f - share * (columns - 1);
+			return widths;
+		}
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
+			// Two columns, so the rows keep the 30/70 layout.
 			DataTable rows = new DataTable();
 			rows.Columns.Add("numer");
 			rows.Columns.Add("tytul");
